A crossover holds its response type, pass type, frequency and bypass flag, but it cannot say what those settings do to the signal. Anyone who wants to draw the curve or label the slope has to work out the filter maths from the type names. The crossover should report its alignment, order and slope, and its level in dB at any frequency or list of frequencies. It should also supply a shared logarithmic sweep, so that several curves line up. A bypassed crossover reads 0 dB, and negative frequencies are refused. Stored settings and what is sent to the unit stay as they are.

The response type is only a label today. Names such as Butterworth2, Bessel3 or LinkwitzRiley4 carry an alignment and an order, and the comments beside them talk about numeric values only. Nothing there says how far down the filter is at the crossover frequency, or how steep it gets beyond it. That knowledge belongs with the type that defines the labels, because anyone else would have to rebuild it from the spelling of the members.

The first need is to split a type into alignment and order. It is tempting to derive the order from the number, but the comments rule that out. Bessel values start at 8 and stay consecutive although the orders skip 5 and 7, so Bessel6 is 11 and Bessel8 is 12. The Linkwitz-Riley values cover even orders only and start at 13. Arithmetic would need a different rule per range and would break silently if a member were inserted. Parsing the member name is no better, since a rename would then change results. I use plain switches over the members.

The alignment becomes a small enum of its own, and the order and slope come from static methods that take a type, so a selection list can label entries without building a crossover. The slope is six dB per octave for each order, the usual rounded figure, so LinkwitzRiley4 gives 24. It describes the far stop band, and near the corner the actual curve is shallower.

For the level I work with a power loss, meaning the input power divided by the output power, as a function of a frequency ratio. For a low pass the ratio is the asked frequency divided by the crossover frequency, and for a high pass it is the inverse. One set of formulas then serves both pass types, and the high pass is the exact mirror of the low pass on a logarithmic axis.

Butterworth is one plus the ratio raised to twice the order. Take a low pass Butterworth2 at 1000 Hz that is not bypassed. At 1000 Hz the loss is 2, which is about -3.01 dB. At 2000 Hz it is 1 + 16 = 17, about -12.30 dB. Under the present code the same object offers only its settings, and there is no number to read for either frequency.

Linkwitz-Riley is two Butterworth sections of half the order in series, so its loss is the square of the half-order loss. With LinkwitzRiley4 at the same settings the loss is 4 at 1000 Hz, about -6.02 dB, and 17 squared, 289, at 2000 Hz, about -24.61 dB. Halving the order is safe because that group has even orders only. A formula that treated it like Butterworth would be wrong by three dB at exactly the point people look at first.

Bessel needs more care. Its squared magnitude is a polynomial in the squared ratio with only positive terms, and each coefficient follows from the previous one by a simple quotient. A short loop therefore replaces five coefficient tables, and with no subtraction there is no cancellation to worry about. For order 2 the loop gives 1 + x²/3 + x⁴/9, which matches the textbook polynomial s² + 3s + 3 once it is normalised.

The raw Bessel polynomial is normalised for delay, so its corner is not at a ratio of one. I scale the ratio by a constant per order so that the loss is 2 at the crossover frequency. For order 2 the constant is about 1.3617, whose square is 1.8541, and 1 + 0.618 + 0.382 is indeed 2. At twice the crossover frequency Bessel2 then reads about -9.82 dB, gentler than Butterworth2, as it should be.

That scaling is an assumption about the unit. Other Bessel conventions exist, and which one the firmware follows still has to be checked against a measurement. The formulas are also those of the analogue prototype, and the unit probably runs digital filters whose curve bends a little near the top of the band. For display this is the sensible reference, and I state the corner levels in the comments so the convention is explicit.

Bypass comes before any filter maths. BYPASS_DEFAULT is true, and a bypassed crossover passes its signal unaltered, so the level is 0 dB at every frequency. A caller who wants to preview the curve of a bypassed filter has to clear the flag on a separate object. I prefer that to a second argument, because the result then always describes what the object in hand does.

At the edges, 0 Hz through a low pass gives 0 dB, and through a high pass the ratio is infinite and the level is negative infinity. That is the true answer, so I document it rather than invent a floor that a plot would have to know about. Taking the logarithm of the inverse loss also avoids a negative zero in the pass band. Negative and NaN frequencies raise ArgumentOutOfRangeException, with the check written so that NaN fails it too.

To draw several crossovers together, the curves need the same abscissae. I therefore keep the sweep separate from the evaluation: one static method returns logarithmically spaced frequencies between FREQUENCY_MIN and FREQUENCY_MAX, and another evaluates any list passed to it. Four points give 20, 200, 2000 and 20000 Hz. A sweep needs both ends, so fewer than two points is refused.

I keep everything as methods and constants, with no new instance field or property. The object's state is probably written out by a serializer somewhere, and derived values have no place in that data. The comments on the enum members gain one obligation: whoever adds a type has to extend the two switches, and an unknown value raises an exception instead of quietly passing as some other filter.

Tests should pin the corner level for every type, -3.01 dB for Butterworth and Bessel and -6.02 dB for Linkwitz-Riley, in both pass types. That single sweep also catches a mistyped Bessel constant. Beyond it I want the values at twice the frequency given above, the high pass mirror at 500 Hz, 0 dB under bypass, the four-point sweep, and the exceptions for -1, NaN and a single point. The order of each type deserves its own check, since Bessel6 and Bessel8 are where a careless mapping slips.

@@ -39,7 +39,9 @@
             /// <summary>
             /// Values run by position: Butterworth1 is 0 through Butterworth8 at 7. GetNewVersion
             /// passes these numbers to the device enum unchanged, so inserting or reordering a
-            /// member shifts every later value.
+            /// member shifts every later value. A new member also needs a case in GetFilterFamily
+            /// and GetFilterOrder.
+            /// The response is 3 dB down at the crossover frequency.
             /// </summary>
             Butterworth1,
             Butterworth2,
@@ -53,6 +55,7 @@
             /// <summary>
             /// Bessel values continue at 8 and stay consecutive though the orders skip 5 and 7.
             /// Bessel6 is 11 and Bessel8 is 12.
+            /// The response is scaled to be 3 dB down at the crossover frequency.
             /// </summary>
             Bessel2,
             Bessel3,
@@ -63,6 +66,8 @@
             /// <summary>
             /// Only even orders exist here; the values continue at 13, ending with LinkwitzRiley8
             /// at 16.
+            /// Each one is a pair of equal Butterworth sections of half the order, so the response
+            /// is 6 dB down at the crossover frequency.
             /// </summary>
             LinkwitzRiley2,
             LinkwitzRiley4,
@@ -71,6 +76,27 @@
         }
 
 
+        /// <summary>
+        /// specifies the alignment a crossover response type belongs to.
+        /// </summary>
+        public enum AdvCrossoverFilterFamily
+        {
+            /// <summary>
+            /// maximally flat pass band.
+            /// </summary>
+            Butterworth,
+
+            /// <summary>
+            /// maximally flat group delay.
+            /// </summary>
+            Bessel,
+
+            /// <summary>
+            /// low and high pass sum to a flat response.
+            /// </summary>
+            LinkwitzRiley,
+        }
+
         #endregion public enumerators
 
         #region data members
@@ -157,6 +183,27 @@
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate")]
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         public const bool BYPASS_DEFAULT = true;
+
+        /// <summary>
+        /// stop band slope in dB per octave that each filter order adds.
+        /// </summary>
+        private const int SLOPE_PER_ORDER = 6;
+
+        /// <summary>
+        /// smallest number of points that still covers both ends of the
+        /// frequency range.
+        /// </summary>
+        private const int RESPONSE_POINTS_MIN = 2;
+
+        /// <summary>
+        /// 3 dB corners of the delay normalized Bessel low passes, by order.
+        /// Scaling with them moves the corner to the crossover frequency.
+        /// </summary>
+        private const double BESSEL_CORNER_2 = 1.36165412871613;
+        private const double BESSEL_CORNER_3 = 1.75567236868121;
+        private const double BESSEL_CORNER_4 = 2.11391767490422;
+        private const double BESSEL_CORNER_6 = 2.70339506120292;
+        private const double BESSEL_CORNER_8 = 3.17961723751065;
 
         /// <summary>
         /// internal container for the crossover type.
@@ -275,6 +322,9 @@
         /// incomming values higher than the upper bound to the limit.
         /// Accordingly, assign incomming values less than the lower bound
         /// to the lower limit.
+        ///
+        /// The level reached at this frequency depends on the crossover
+        /// type, see GetMagnitude.
         /// </summary>
         public double Frequency
         {
@@ -294,7 +344,8 @@
         }
 
         /// <summary>
-        /// exposes the bypass flag.
+        /// exposes the bypass flag. A bypassed crossover passes the signal
+        /// unaltered, so GetMagnitude reports 0 dB for it.
         /// </summary>
         public bool Bypass
         {
@@ -311,9 +362,177 @@
             return true;
         }
 
+        /// <summary>
+        /// Retrieve the alignment of a crossover type.
+        /// </summary>
+        public static AdvCrossoverFilterFamily GetFilterFamily(AdvCrossoverFilterType type)
+        {
+            switch (type)
+            {
+                case AdvCrossoverFilterType.Butterworth1:
+                case AdvCrossoverFilterType.Butterworth2:
+                case AdvCrossoverFilterType.Butterworth3:
+                case AdvCrossoverFilterType.Butterworth4:
+                case AdvCrossoverFilterType.Butterworth5:
+                case AdvCrossoverFilterType.Butterworth6:
+                case AdvCrossoverFilterType.Butterworth7:
+                case AdvCrossoverFilterType.Butterworth8:
+                    return AdvCrossoverFilterFamily.Butterworth;
+
+                case AdvCrossoverFilterType.Bessel2:
+                case AdvCrossoverFilterType.Bessel3:
+                case AdvCrossoverFilterType.Bessel4:
+                case AdvCrossoverFilterType.Bessel6:
+                case AdvCrossoverFilterType.Bessel8:
+                    return AdvCrossoverFilterFamily.Bessel;
+
+                case AdvCrossoverFilterType.LinkwitzRiley2:
+                case AdvCrossoverFilterType.LinkwitzRiley4:
+                case AdvCrossoverFilterType.LinkwitzRiley6:
+                case AdvCrossoverFilterType.LinkwitzRiley8:
+                    return AdvCrossoverFilterFamily.LinkwitzRiley;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown crossover type.");
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the filter order of a crossover type.
+        /// </summary>
+        public static int GetFilterOrder(AdvCrossoverFilterType type)
+        {
+            // The enum values do not follow the orders, so every member is listed.
+            switch (type)
+            {
+                case AdvCrossoverFilterType.Butterworth1:
+                    return 1;
+
+                case AdvCrossoverFilterType.Butterworth2:
+                case AdvCrossoverFilterType.Bessel2:
+                case AdvCrossoverFilterType.LinkwitzRiley2:
+                    return 2;
+
+                case AdvCrossoverFilterType.Butterworth3:
+                case AdvCrossoverFilterType.Bessel3:
+                    return 3;
+
+                case AdvCrossoverFilterType.Butterworth4:
+                case AdvCrossoverFilterType.Bessel4:
+                case AdvCrossoverFilterType.LinkwitzRiley4:
+                    return 4;
+
+                case AdvCrossoverFilterType.Butterworth5:
+                    return 5;
+
+                case AdvCrossoverFilterType.Butterworth6:
+                case AdvCrossoverFilterType.Bessel6:
+                case AdvCrossoverFilterType.LinkwitzRiley6:
+                    return 6;
+
+                case AdvCrossoverFilterType.Butterworth7:
+                    return 7;
+
+                case AdvCrossoverFilterType.Butterworth8:
+                case AdvCrossoverFilterType.Bessel8:
+                case AdvCrossoverFilterType.LinkwitzRiley8:
+                    return 8;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown crossover type.");
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the stop band slope of a crossover type in dB per octave.
+        /// </summary>
+        public static int GetSlope(AdvCrossoverFilterType type)
+        {
+            return GetFilterOrder(type) * SLOPE_PER_ORDER;
+        }
+
         #endregion properties
 
         #region public operations
+
+        /// <summary>
+        /// Retrieve frequencies in Hz, spaced evenly on a logarithmic axis
+        /// from FREQUENCY_MIN to FREQUENCY_MAX. Four points give 20, 200,
+        /// 2000 and 20000.
+        /// </summary>
+        public static double[] GetResponseFrequencies(int points)
+        {
+            if (points < RESPONSE_POINTS_MIN)
+                throw new ArgumentOutOfRangeException("points", points, "At least two points are required.");
+
+            double[] frequencies = new double[points];
+            for (int i = 0; i < points; i++)
+            {
+                double position = (double)i / (points - 1);
+                frequencies[i] = FREQUENCY_MIN * Math.Pow(FREQUENCY_MAX / FREQUENCY_MIN, position);
+            }
+
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Retrieve the level in dB at each of the given frequencies, in
+        /// the same order.
+        /// </summary>
+        public double[] GetMagnitudeResponse(double[] frequencies)
+        {
+            if (frequencies == null)
+                throw new ArgumentNullException("frequencies");
+
+            double[] magnitudes = new double[frequencies.Length];
+            for (int i = 0; i < frequencies.Length; i++)
+                magnitudes[i] = GetMagnitude(frequencies[i]);
+
+            return magnitudes;
+        }
+
+        /// <summary>
+        /// Retrieve the level in dB which the crossover gives a signal of
+        /// the given frequency in Hz. The level follows the analogue
+        /// prototype of the filter. A high pass yields negative infinity
+        /// at 0 Hz.
+        /// </summary>
+        public double GetMagnitude(double frequency)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(frequency >= 0))
+                throw new ArgumentOutOfRangeException("frequency", frequency, "The frequency must not be negative.");
+
+            if (Bypass)
+                return 0;
+
+            // A high pass mirrors the low pass, so only the ratio is inverted.
+            double ratio = (AdvCrossoverPassType == AdvCrossoverFilterPassType.HighPass)
+                ? Frequency / frequency
+                : frequency / Frequency;
+
+            int order = GetFilterOrder(AdvCrossoverType);
+            double loss;
+
+            switch (GetFilterFamily(AdvCrossoverType))
+            {
+                case AdvCrossoverFilterFamily.Bessel:
+                    loss = GetBesselLoss(order, ratio);
+                    break;
+
+                case AdvCrossoverFilterFamily.LinkwitzRiley:
+                    // two equal sections in series multiply their losses.
+                    double sectionLoss = GetButterworthLoss(order / 2, ratio);
+                    loss = sectionLoss * sectionLoss;
+                    break;
+
+                default:
+                    loss = GetButterworthLoss(order, ratio);
+                    break;
+            }
+
+            return 10 * Math.Log10(1 / loss);
+        }
 
         /// <summary>
         /// retrieve a new versioned object for communication to the unit.
@@ -347,5 +566,55 @@
         }
 
         #endregion public operations
+
+        #region private operations
+
+        /// <summary>
+        /// input power divided by output power of a Butterworth low pass.
+        /// </summary>
+        private static double GetButterworthLoss(int order, double ratio)
+        {
+            return 1 + Math.Pow(ratio, 2 * order);
+        }
+
+        /// <summary>
+        /// input power divided by output power of a Bessel low pass.
+        /// </summary>
+        private static double GetBesselLoss(int order, double ratio)
+        {
+            double x = ratio * GetBesselCorner(order);
+            double term = 1;
+            double loss = 1;
+
+            // The loss is a polynomial in x * x. Each term follows from the one before; order 2
+            // gives 1 + x^2 / 3 + x^4 / 9.
+            for (int k = 0; k < order; k++)
+            {
+                int rest = order - k;
+                term *= 2.0 * rest * x * x / ((2.0 * rest - 1) * (order + rest) * (k + 1));
+                loss += term;
+            }
+
+            return loss;
+        }
+
+        /// <summary>
+        /// 3 dB corner of the delay normalized Bessel low pass.
+        /// </summary>
+        private static double GetBesselCorner(int order)
+        {
+            switch (order)
+            {
+                case 2: return BESSEL_CORNER_2;
+                case 3: return BESSEL_CORNER_3;
+                case 4: return BESSEL_CORNER_4;
+                case 6: return BESSEL_CORNER_6;
+                case 8: return BESSEL_CORNER_8;
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown Bessel order.");
+            }
+        }
+
+        #endregion private operations
     }
 }
